Converting an SMS configuration, chat session or quick reply between the two service shapes always produces a brand new object. Code that already holds the destination object cannot refresh it from the other shape without losing the instance and anything set on it that the conversion does not carry. Make it possible, in both directions and for all three types, to bring an existing object up to date with exactly the rules the normal conversion uses, and get that same object back. A missing source should leave the existing object untouched. Present conversions must give the same results as today.

The single-object conversions in these three classes all have the same form. They return null for a null source, build a new result in an object initializer, hand source and result to the two-argument CustomConverters step, and return the result. Allocation and property mapping are therefore one inseparable act. Nothing lets a caller say that the destination already exists.

That matters most where the conversion is narrow. For a chat session, only ChatSessionId is set in the initializer, and everything else on the result comes from its constructor or from the CustomConverters step. If a program holds a chat session with more on it and wants to take over the state of the other shape, today it gets a nearly bare new object. It then has to swap references everywhere, or copy properties by hand and repeat a mapping that belongs here.

Take a quick reply in the CRM shape with Name "Greeting" and HtmlBody "<p>Hi</p>", and an existing Services87 quick reply with the same id, Name "Greeting" and HtmlBody "<p>Hello</p>". Under the present code, ToServices87 gives a second object with the body "<p>Hi</p>", and the one already held still says "<p>Hello</p>". With the new operation the held object itself ends up with "<p>Hi</p>", and the returned reference is that same object.

The cure is to separate the mapping from the allocation. Each class gets a pair of public methods, ApplyToServices87 and ApplyFromServices87, which take a source and a target, assign the mapped properties, run the two-argument step and return the target. The existing ToServices87 and FromServices87 keep their null check and then call the matching method with a freshly constructed object.

I could add the in-place methods beside the present bodies and leave those alone. That would mean two lists of the same properties per direction, and the first property added to only one of them would make a refreshed object differ from a converted one. The promise that both follow the same rules is only solid if there is one mapping, so I rewrite the existing bodies to go through it.

Another route is to convert into a temporary object and copy from that onto the target. It needs a second mapping between two objects of the same shape. It also cannot tell a value that the CustomConverters step has set from one the constructor left behind, so it would either miss the former or overwrite with the latter. Passing the real target to that step avoids both problems.

The name needs some care. A two-argument overload of ToServices87 would look natural, but CustomConverters already uses exactly that name and argument order for its follow-up step. If those methods are extension methods too, a call such as source.ToServices87(target) could become ambiguous, or quietly mean only half of the work. A distinct verb avoids that and leaves overload resolution for existing calls as it is.

For the ordinary conversions the outcome has to be identical. An object initializer constructs the object first and then assigns the members in the written order, so constructing the object, passing it in and assigning the same members in the same order comes to the same thing. For the SMS configuration, NsPluginConfig is still converted by the one-argument call after the three plain values and before the two-argument step. The static types passed to CustomConverters are also unchanged, so the same overloads are chosen.

A null source needs a decision of its own here. ToServices87 and FromServices87 return null for it, and they must go on doing so, which is why their check stays in front of the new call; otherwise a null would come back as an empty object. The in-place methods have something better to return: with no source there is nothing to take over, so the target comes back untouched. In the quick reply example, a null source leaves the body at "<p>Hello</p>".

A null value inside a non-null source is different. If the source quick reply has a null Name, the target's Name becomes null, even when it held "Greeting" before. That matches what a plain conversion yields and is the only reading under which the mapped properties of source and target agree afterwards. Skipping nulls would be a merge, and a cleared name could then never be carried across. I say in the class comment that the three values are overwritten.

NsPluginConfig deserves the same clarity. The one-argument conversion returns a value that is assigned, so the nested configuration on an existing target is replaced as a whole and not updated member by member. Someone keeping a reference to the old nested object will not see it change. Updating it in place would need knowledge of that type which belongs with its own conversion, so I document the behaviour and go no further.

Two limits come with writing to a live object. If the nested conversion or the final step throws, properties assigned before that point have already changed, whereas a failed plain conversion merely drops an object nobody has seen. And the target is required: a null one with a real source fails on the first assignment. I leave both as natural behaviour. It still has to be checked that the two-argument CustomConverters methods do not assume a freshly built target; they probably only set properties, in which case nothing else is needed.

Several comments describe the old arrangement and have to move with it. The opening comment says every single-object method copies its properties itself, and the chat session summary speaks of an initializer that will no longer exist. The remarks about the order of the SMS steps and about the chat session receiving more than its id remain useful, but belong next to the mapping. The array methods loop over the single-object ones, so they follow along with no change.

Tests should pin down, for each type and direction, that the returned reference is the target passed in, that the mapped properties equal those of a plain conversion of the same source, and that a null source leaves every property alone. One case should set a property the mapping does not mention and confirm it survives, unless the custom step handles it. Another should clear a quick reply's Name through a null in the source. For the old entry points, a null source must still give null, and two conversions of one source must still give two separate objects.

@@ -1,8 +1,9 @@
 /*
  * Converts messaging types between the ZenreTix.CRM.Services and Services87 shapes in both
- * directions: an SMS configuration, a chat session and a quick reply. Each single-object method
- * copies its properties and then passes source and result to CustomConverters. The array methods
- * loop over the single-object ones. SmsConfigConverter also uses a one-argument CustomConverters
+ * directions: an SMS configuration, a chat session and a quick reply. The Apply methods hold the
+ * mapping: they copy the properties onto an existing target and then pass source and target to
+ * CustomConverters. The single-object methods apply the source to a new object, and the array
+ * methods loop over the single-object ones. SmsConfigConverter also uses a one-argument CustomConverters
  * overload for its nested plugin configuration, so the conversion of that member happens outside
  * this file.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Country, provider and sender are assigned as they are; only NsPluginConfig needs a
-    /// conversion call.
+    /// conversion call. On an existing target the nested NsPluginConfig is replaced as a whole,
+    /// not updated member by member.
     /// </summary>
     public static class SmsConfigConverter
     {
@@ -24,39 +26,56 @@
             if (source == null)
                 return null;
 
-            // NsPluginConfig is converted by the one-argument CustomConverters.ToServices87 while
-            // the result is built. This happens before the two-argument call below runs on the
-            // finished result.
-            var result = new SmsConfig()
-            {
-                DefaultSmsCountry = source.DefaultSmsCountry,
-                NetServerSmsProvider = source.NetServerSmsProvider,
-                NsPluginSender = source.NsPluginSender,
-                NsPluginConfig = CustomConverters.ToServices87(source.NsPluginConfig),
-          };
-            
-            CustomConverters.ToServices87(source, result);
-
-            return result;
+            return ApplyToServices87(source, new SmsConfig());
+        }
+
+        /// <summary>
+        /// Updates an existing target from the source and returns that same target. A null source
+        /// leaves the target unchanged.
+        /// </summary>
+        public static SmsConfig ApplyToServices87(this ZenreTix.CRM.Services.SmsConfig source, SmsConfig target)
+        {
+            if (source == null)
+                return target;
+
+            // NsPluginConfig is converted by the one-argument CustomConverters.ToServices87. This
+            // happens before the two-argument call below runs on the filled target.
+            target.DefaultSmsCountry = source.DefaultSmsCountry;
+            target.NetServerSmsProvider = source.NetServerSmsProvider;
+            target.NsPluginSender = source.NsPluginSender;
+            target.NsPluginConfig = CustomConverters.ToServices87(source.NsPluginConfig);
+
+            CustomConverters.ToServices87(source, target);
+
+            return target;
         }
 
         public static ZenreTix.CRM.Services.SmsConfig FromServices87(this SmsConfig source)
         {
             if (source == null)
                 return null;
-            // Reverse direction: NsPluginConfig goes through the one-argument
-            // CustomConverters.FromServices87, then the two-argument step runs last.
-            var result = new ZenreTix.CRM.Services.SmsConfig()
-            {
-                DefaultSmsCountry = source.DefaultSmsCountry,
-                NetServerSmsProvider = source.NetServerSmsProvider,
-                NsPluginSender = source.NsPluginSender,
-                NsPluginConfig = CustomConverters.FromServices87(source.NsPluginConfig),
-            };
-            
-            CustomConverters.FromServices87(source, result);
-            
-            return result;
+
+            return ApplyFromServices87(source, new ZenreTix.CRM.Services.SmsConfig());
+        }
+
+        /// <summary>
+        /// Reverse of ApplyToServices87, with the same handling of a null source.
+        /// </summary>
+        public static ZenreTix.CRM.Services.SmsConfig ApplyFromServices87(this SmsConfig source, ZenreTix.CRM.Services.SmsConfig target)
+        {
+            if (source == null)
+                return target;
+
+            // NsPluginConfig goes through the one-argument CustomConverters.FromServices87, then
+            // the two-argument step runs last.
+            target.DefaultSmsCountry = source.DefaultSmsCountry;
+            target.NetServerSmsProvider = source.NetServerSmsProvider;
+            target.NsPluginSender = source.NsPluginSender;
+            target.NsPluginConfig = CustomConverters.FromServices87(source.NsPluginConfig);
+
+            CustomConverters.FromServices87(source, target);
+
+            return target;
         }
 
         /// <summary>
@@ -95,8 +114,9 @@
     }
 
     /// <summary>
-    /// Only ChatSessionId is set in the initializer. Any other property gets a value only from the
-    /// constructor or from the CustomConverters step.
+    /// Only ChatSessionId is assigned here. Any other property keeps the value it has on the
+    /// target, or the one from the constructor for a new object, unless the CustomConverters step
+    /// sets it.
     /// </summary>
     public static class ChatSessionConverter
     {
@@ -105,31 +125,48 @@
             if (source == null)
                 return null;
 
-            var result = new ChatSession()
-            {
-                ChatSessionId = source.ChatSessionId,
-            };
-            
-            // This step is the only place a chat session result can receive more than its id here.
-            CustomConverters.ToServices87(source, result);
-
-            return result;
+            return ApplyToServices87(source, new ChatSession());
+        }
+
+        /// <summary>
+        /// Updates an existing target from the source and returns that same target. A null source
+        /// leaves the target unchanged.
+        /// </summary>
+        public static ChatSession ApplyToServices87(this ZenreTix.CRM.Services.ChatSession source, ChatSession target)
+        {
+            if (source == null)
+                return target;
+
+            target.ChatSessionId = source.ChatSessionId;
+
+            // This step is the only place the target can receive more than the source's id here.
+            CustomConverters.ToServices87(source, target);
+
+            return target;
         }
 
         public static ZenreTix.CRM.Services.ChatSession FromServices87(this ChatSession source)
         {
             if (source == null)
                 return null;
-            // Mirror of ToServices87, again copying just ChatSessionId before the CustomConverters
-            // step.
-            var result = new ZenreTix.CRM.Services.ChatSession()
-            {
-                ChatSessionId = source.ChatSessionId,
-            };
-            
-            CustomConverters.FromServices87(source, result);
-            
-            return result;
+
+            return ApplyFromServices87(source, new ZenreTix.CRM.Services.ChatSession());
+        }
+
+        /// <summary>
+        /// Mirror of ApplyToServices87, again copying just ChatSessionId before the
+        /// CustomConverters step.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ChatSession ApplyFromServices87(this ChatSession source, ZenreTix.CRM.Services.ChatSession target)
+        {
+            if (source == null)
+                return target;
+
+            target.ChatSessionId = source.ChatSessionId;
+
+            CustomConverters.FromServices87(source, target);
+
+            return target;
         }
 
         /// <summary>
@@ -167,7 +204,8 @@
     }
 
     /// <summary>
-    /// Carries id, name and HtmlBody; the body is passed through with no transformation.
+    /// Carries id, name and HtmlBody; the body is passed through with no transformation. On an
+    /// existing target all three are overwritten, also when the source value is null.
     /// </summary>
     public static class QuickReplyConverter
     {
@@ -176,33 +214,51 @@
             if (source == null)
                 return null;
 
-            var result = new QuickReply()
-            {
-                QuickReplyId = source.QuickReplyId,
-                Name = source.Name,
-                HtmlBody = source.HtmlBody,
-            };
-            
+            return ApplyToServices87(source, new QuickReply());
+        }
+
+        /// <summary>
+        /// Updates an existing target from the source and returns that same target. A null source
+        /// leaves the target unchanged.
+        /// </summary>
+        public static QuickReply ApplyToServices87(this ZenreTix.CRM.Services.QuickReply source, QuickReply target)
+        {
+            if (source == null)
+                return target;
+
+            target.QuickReplyId = source.QuickReplyId;
+            target.Name = source.Name;
+            target.HtmlBody = source.HtmlBody;
+
             // Runs after the three properties are set.
-            CustomConverters.ToServices87(source, result);
-
-            return result;
+            CustomConverters.ToServices87(source, target);
+
+            return target;
         }
 
         public static ZenreTix.CRM.Services.QuickReply FromServices87(this QuickReply source)
         {
             if (source == null)
                 return null;
-            var result = new ZenreTix.CRM.Services.QuickReply()
-            {
-                QuickReplyId = source.QuickReplyId,
-                Name = source.Name,
-                HtmlBody = source.HtmlBody,
-            };
-            
-            CustomConverters.FromServices87(source, result);
-            
-            return result;
+
+            return ApplyFromServices87(source, new ZenreTix.CRM.Services.QuickReply());
+        }
+
+        /// <summary>
+        /// Reverse of ApplyToServices87, with the same handling of a null source.
+        /// </summary>
+        public static ZenreTix.CRM.Services.QuickReply ApplyFromServices87(this QuickReply source, ZenreTix.CRM.Services.QuickReply target)
+        {
+            if (source == null)
+                return target;
+
+            target.QuickReplyId = source.QuickReplyId;
+            target.Name = source.Name;
+            target.HtmlBody = source.HtmlBody;
+
+            CustomConverters.FromServices87(source, target);
+
+            return target;
         }
 
         /// <summary>
